The class that keeps weak listeners is harder to read than its job warrants. The rule for dropping collected listeners is written out twice, the count property carries a setter that does nothing, and the broadcast mixes its running flag, the walk over listeners and a catch that only throws the same exception again. Please simplify this so each rule is stated once. Registration, removal, counting and broadcast order must stay as they are. One visible difference is welcome: an InvalidCastException from a hook should keep its original stack trace when it reaches the caller.

The present code states one rule in two places. Both the ObjectCount getter and the start of the broadcast call RemoveAll on weakObjects with the same lambda, which tests IsAlive against false. Nothing ties the two together, so anyone who changes what counts as a dead entry has to remember the other spot. If they drift apart, the count and the set of listeners a broadcast considers could disagree, which is exactly the kind of quiet mismatch a weak list should not have.

The property also has a private setter with an empty body. An assignment through it would compile inside the class and silently do nothing, which is worse than not compiling. Because it is private, no code outside the class can call it, and a private accessor cannot be what satisfies an interface member either. Removing it leaves ObjectCount readable exactly as before and makes the property plainly computed.

The broadcast body is the most awkward part. Inside the try that guards the executing flag sit the prune, the backward loop, the liveness check, and then a second try around the hook call. The indentation does not follow that nesting: the prune uses tabs and the loop sits at the same level as the try that encloses it. The reader has to match braces to see which try the finally belongs to.

The inner catch takes only InvalidCastException and does throw e. It neither wraps nor swallows anything; every other exception type already passes straight through. Its one effect is that rethrowing by variable restarts the stack trace at that line, so the frame in the hook where the cast failed is lost. That frame is the useful one, since a failed cast most probably means a listener of the wrong type was registered. Letting the exception propagate keeps the same object, type and message, and leaves the trace intact.

I could write a bare throw instead, which would also preserve the trace, but then the catch would have no purpose at all. So the catch goes. The outer try and finally must stay, because the reset of executing is what lets later broadcasts run after a hook fails, and the comment there says as much.

For the structure, I want one private method for the prune and one for the walk. The getter and the walk both call the first, and the flag handling in ExecuteEvent is left with a single call between try and finally. I considered merely fixing the indentation in place, but the flag and the walk are separate concerns, and separating them makes the finally easy to match. I also considered having the walk read ObjectCount for its starting index, since that getter prunes as a side effect; relying on a property read to change the list would hide the step, so an explicit call is clearer.

The lookup has smaller noise. AddEventListener stores the found WeakReference in a local only to compare it with null, and RemoveEventListener stores it only to pass it on. Both can use the result of FindWeakReference directly. The lookup itself uses the older anonymous delegate form while the prune uses lambdas, so I would write it as a lambda with the same comparison, e.Target == inWeakObject. Both operands are typed object, so it remains a reference comparison.

Passing the lookup straight to Remove deserves a short comment, because a listener that is not registered gives null. List.Remove with null finds no match, as AddEventListener only ever puts constructed WeakReference instances in the list, and it returns false without throwing. That is what happens today too; it is just less obvious once the local is gone.

Take three listeners registered as A, B and C, with B since collected. Today the getter prunes B and returns 2, and a broadcast prunes, starts at index 1 and calls the hook for C and then A. Under the new code the getter and the walk go through the shared prune and give the same 2 and the same C, A order. If the hook throws InvalidCastException for C, A is not reached in either version and executing returns to false; only the trace differs, now reaching down into the hook.

The second IsAlive check inside the loop looks redundant after the prune, but it is not: a target can be collected between the two, as the existing comment says. I keep the check and its comment, along with the backward direction, which lets a hook remove the current listener without disturbing entries still to be visited. Both comments move with the loop because they explain it. ExecuteEventHook keeps its signature, so WeakProvider, which overrides it as sealed with a WeakReference parameter, needs nothing.

Tests should pin down the behaviour that must not move: adding the same instance twice throws InvalidOperationException, removing an unregistered listener does nothing, and a broadcast visits listeners in reverse order of registration. One further test should have a hook throw InvalidCastException, then check that the same exception instance arrives, that its stack trace includes the method that threw, and that a following broadcast still runs. Collection itself is awkward to test reliably, so a case for pruning probably needs a forced collection with the listener created in a separate non-inlined method.

@@ -20,13 +20,8 @@
         get {
             // The getter changes the list: it prunes collected targets so the count covers only
             // live listeners.
-            this.weakObjects.RemoveAll( e => e.IsAlive == false );
+            this.PruneCollected();
             return this.weakObjects.Count;
-        }
-        
-        private set
-        {
-            
         }
     }
     /// <summary>
@@ -43,8 +38,7 @@
     /// </summary>
     /// <param name="inObserver">In observer.</param>
     public void AddEventListener<T>( T inObserver )  {
-        WeakReference weakReference = this.FindWeakReference( inObserver );
-        if( weakReference != null ) {
+        if( this.FindWeakReference( inObserver ) != null ) {
             // Matching is by reference, so adding the same instance twice throws.
             throw new InvalidOperationException( "已經有此物件在群組中了" + inObserver );
         }
@@ -57,8 +51,9 @@
     /// </summary>
     /// <param name="inObserver">In observer.</param>
     public void RemoveEventListener<T>( T inObserver ) {
-        WeakReference weakReference = this.FindWeakReference( inObserver );
-        this.weakObjects.Remove( weakReference );
+        // A listener that is not registered is looked up as null. The list never holds null, so
+        // nothing is removed then.
+        this.weakObjects.Remove( this.FindWeakReference( inObserver ) );
     }
 
     /// <summary>
@@ -72,20 +67,7 @@
 
         this.executing = true;
         try {
-		this.weakObjects.RemoveAll( e => e.IsAlive == false );
-        // Walking backwards means a hook that removes the current listener does not shift entries
-        // still to be visited.
-        for ( int i = this.weakObjects.Count - 1; i >= 0; i-- ) {
-            WeakReference weakReference = this.weakObjects[ i ];
-            // A target can still be collected between the prune and this check.
-            if ( weakReference.IsAlive ) {
-                try {
-                    this.ExecuteEventHook( weakReference );    
-                } catch( InvalidCastException e ) {
-                    throw e;
-                }
-            }
-        }
+            this.BroadcastToLive();
         } finally {
             // The flag is reset even when a hook throws, so later broadcasts can still run.
             this.executing = false;
@@ -94,10 +76,34 @@
 
     abstract protected void ExecuteEventHook( WeakReference weakObject );
     #region private methods
+    /// <summary>
+    /// 清除已被回收的監聽器
+    /// </summary>
+    private void PruneCollected() {
+        this.weakObjects.RemoveAll( e => e.IsAlive == false );
+    }
+
+    /// <summary>
+    /// 由後往前廣播給仍存活的監聽器
+    /// </summary>
+    private void BroadcastToLive() {
+        this.PruneCollected();
+        // Walking backwards means a hook that removes the current listener does not shift entries
+        // still to be visited.
+        for ( int i = this.weakObjects.Count - 1; i >= 0; i-- ) {
+            WeakReference weakReference = this.weakObjects[ i ];
+            // A target can still be collected between the prune and this check.
+            if ( weakReference.IsAlive ) {
+                this.ExecuteEventHook( weakReference );
+            }
+        }
+    }
+
+    /// <summary>
+    /// 以參考比對尋找監聽器, 找不到時回傳 null
+    /// </summary>
     private WeakReference FindWeakReference( object inWeakObject ) {
-        return this.weakObjects.Find( delegate( WeakReference e ) {
-            return e.Target == inWeakObject;
-        });
+        return this.weakObjects.Find( e => e.Target == inWeakObject );
     }
     #endregion
 }
